Teacher search results are awkward to move through when there are many matches. The pager offers only first, previous, next, last and a typed page number, and every page is fixed at twenty rows. Visitors should be able to jump straight to nearby pages by number and to choose 20, 40 or 60 rows per page, from the pager text and through a PageSize query value. The choice and the search filter must survive every page change, and changing the size should keep the visitor near the same rows. Twenty stays the default, and existing links keep working.

The result list goes through a PagedDataSource whose PageSize is the literal 20, so the size is decided in code and no request can influence it. Around it stand four hyperlinks and a go-to-page box. With 200 matches there are ten pages, and somebody on page 2 who wants page 6 has to click four times or type a number and press the button. The label already says how many rows and pages there are, but it is only text.

The second obstacle is how the state travels. Each page change is a new request, so whatever must survive has to be in the URL. Today that URL is concatenated by hand five times: twice for First and Prev, twice for Next and Last, and once in btn_GoPage_Click. The code that reads PublishDate and Key also exists twice, once in teacher_list and once in the click handler. A page size added to that layout has to be remembered in seven spots, and forgetting one silently drops a visitor back to twenty rows. So I want one place that reads the search state and one that writes it.

I read the state in Page_Load, right after pub_Subid is set and before the IsPostBack test. Page_Load runs ahead of the button's click event in the page life cycle, so the handler finds the fields filled on a postback, and teacher_list finds them filled on a plain GET. The conditions for PublishDate and Key move over unchanged: PublishDate is "0" unless the value passes IsNumeric, Key is empty when absent, and both still go through ReplaceString. Train_Teacher_Search therefore receives the same three arguments as before.

For the size I accept only 20, 40 and 60, by comparing the request text with each offered number. That needs no conversion, so text such as "abc", an enormous number or a repeated parameter that arrives joined by a comma simply matches nothing and leaves the default. Taking any integer is more flexible, but it then needs lower and upper limits and the pager could not mark the current choice. A fixed short list suits a control made of links.

The URL builder leaves PageSize out when it equals the default. A visitor who never touches the choice sees the same addresses as today, parameter for parameter. Take PublishDate 0 and a key of "a b", assuming ReplaceString leaves that key alone. On page 2 of 3, the Next link now ends in ?PublishDate=0&Key=a+b&PageNo=3, and it still does. With 40 rows chosen and a further page available, it carries &PageSize=40 between Key and PageNo.

The page numbers and the size choice need somewhere to appear. New controls would need matching markup on the page, and this change should stay in the code-behind. lbl_PageNo already receives HTML, with font tags for the red figures, so appending anchors to its text follows what the label does now and reuses the same red for the current page and the current size. The cost is that markup is assembled in code, but that is already the habit here.

There is one difference between the hyperlinks and these anchors. HyperLink encodes its NavigateUrl when it renders the attribute, while Label writes its text as it stands. The anchors therefore run the finished URL through Server.HtmlEncode so that the ampersands are valid inside href. The key itself is still URL-encoded inside the builder, so a space or an ampersand in the search text does not split the query string.

Listing every page is not workable for a broad search, so I show at most ten numbers. The window starts five pages before the current one, is cut at the last page, and is then pulled back so that it still holds ten when there are enough. On page 12 of 23 that gives 7 to 16. On page 22 of 23 the first guess is 17 to 23, and the pull-back makes it 14 to 23. On page 3 of 4 it is just 1 to 4. Dots mark a side where pages are left out, and the First and Last links already cover the far ends.

Changing the size must not throw the visitor somewhere unrelated. Keeping the same page number does exactly that: page 3 at twenty rows starts at row 41, while page 3 at forty starts at row 81 and may not exist. Instead I take the zero-based index of the first row on screen and divide it by the new size. From page 3 at twenty rows the index is 40, so the 40 link leads to page 2 and the 60 link to page 1, and each of those pages contains row 41.

That target is always a valid page. The current page number has already been checked against PageCount, so the index of its first row is below the row count whenever there are rows, and the page containing it exists at any size. With no rows at all the size choice is not shown, so the question does not arise.

Taking 45 matches and PageNo=2 as a whole example, the label today reads 共45条 分3页 | 当前第2页 apart from the font tags, and the list shows rows 21 to 40. Afterwards the same request shows the same rows and the same opening text, followed by the numbers 1 2 3 with 2 in red, and then 每页 20 40 60 条 with 20 in red. Adding PageSize=40 to that request changes the page count to 2 and the rows to 41 to 45. Under the present code the extra parameter is ignored.

Small results should not gain clutter. Page numbers appear only when there is more than one page, and the size choice only when there are more than twenty rows, so a search with 12 matches keeps its label exactly as it is. The two conditions have to be separate: 45 matches at sixty rows fill a single page, and the visitor still needs the size links there to get back to twenty.

I leave the handling of an out-of-range PageNo alone. It falls back to page 1 today, the comment beside it says so, and the go-to-page box relies on that check during the following GET. Only the comment needs care, because its example of 45 matches making three pages is true at twenty rows and no longer at every size. The header comment and the summary on the click handler also describe the old arrangement and have to follow.

Tests should pin down a few things. PageSize of 40 and 60 must take effect, while 35, abc and an absent value give twenty. The filter and a non-default size must appear in all four hyperlinks, in the number links and in the go-to-page redirect, and default-size addresses must carry no PageSize. The window deserves checks on page 1, in the middle and on the last page, and the size links should be checked from page 3. Finally, results of 0, 20 and 21 rows mark the boundary where the extra pager text begins.

@@ -1,13 +1,14 @@
 /*
- * Shows teacher search results for the session's channel twenty per page, beside lists of recently
- * recommended lessons and friend links. The filter comes from the PublishDate and Key query values
- * and is passed to Train_Teacher_Search. Both values are added to every paging link and to the
- * go-to-page redirect, so the filter survives each page change. Each change is a fresh GET that
- * rebinds everything.
+ * Shows teacher search results for the session's channel, twenty per page unless the PageSize query
+ * value picks another offered size, beside lists of recently recommended lessons and friend links.
+ * The filter comes from the PublishDate and Key query values and is passed to Train_Teacher_Search.
+ * Filter and page size are part of every paging link and of the go-to-page redirect, so they
+ * survive each page change. Each change is a fresh GET that rebinds everything.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -38,6 +39,14 @@
         public string pub_Subid; //网站频道
         public string pub_WebDomain; //域名
 
+        //搜索条件与分页
+        private const int DefaultPageSize = 20; //默认每页条数
+        private const int PageNumberCount = 10; //最多显示的页码个数
+        private static readonly int[] int_PageSizes = new int[] { DefaultPageSize, 40, 60 }; //可选每页条数
+        private string string_PublishDate = "0";
+        private string string_Key = "";
+        private int int_PageSize = DefaultPageSize;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //检测是否存在Session
@@ -48,6 +57,8 @@
                 // A missing Subid sends the visitor to the site index; pub_Subid then scopes every
                 // query and the search.
                 pub_Subid = Session["Subid"].ToString();
+                // Read on every request: the go-to-page postback needs these values too.
+                search_filter();
                 if (!Page.IsPostBack)
                 {
                     system_parameter_title();
@@ -72,6 +83,37 @@
         }
 
         #region "通用函数"
+        //读取搜索条件和每页条数
+        void search_filter()
+        {
+            // Defaults: PublishDate is "0" unless the request value passes IsNumeric, and Key is
+            // empty when it is absent.
+            string_PublishDate = "0";
+            string_Key = "";
+            int_PageSize = DefaultPageSize;
+            if (Request.Params["PublishDate"] != null && bpublic.IsNumeric(Request.Params["PublishDate"].ToString()))
+                string_PublishDate = bpublic.ReplaceString(Request.Params["PublishDate"].ToString());
+            if (Request.Params["Key"] != null)
+                string_Key = bpublic.ReplaceString(Request.Params["Key"].ToString());
+            // Only an offered size is taken, so PageSize=35 or PageSize=abc shows 20 rows.
+            foreach (int size in int_PageSizes)
+            {
+                if (Request.Params["PageSize"] == size.ToString())
+                    int_PageSize = size;
+            }
+        }
+
+        //生成带搜索条件的分页地址
+        string page_url(string strPageNo, int size)
+        {
+            // Key is URL-encoded so spaces or '&' in the search text do not split the query
+            // string; PublishDate is added as it stands. The default size is left out.
+            string strUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + string_PublishDate + "&Key=" + Server.UrlEncode(string_Key);
+            if (size != DefaultPageSize)
+                strUrl += "&PageSize=" + size.ToString();
+            return strUrl + "&PageNo=" + strPageNo;
+        }
+
         //读取参数-----------------------------------------------------------------------------
         void system_parameter_title()
         {
@@ -139,24 +181,17 @@
         void teacher_list()
         {
             string string_Subid = pub_Subid;
-            // Defaults: PublishDate is "0" unless the request value passes IsNumeric, and Key is
-            // empty when it is absent.
-            string string_PublishDate = "0";
-            string string_Key = ""; 
-            if (Request.Params["PublishDate"] != null && bpublic.IsNumeric(Request.Params["PublishDate"].ToString()))
-                string_PublishDate  = bpublic.ReplaceString(Request.Params["PublishDate"].ToString());
-            if (Request.Params["Key"] != null)
-                string_Key = bpublic.ReplaceString(Request.Params["Key"].ToString());
             DataView DV;
             DV = btrain.Train_Teacher_Search(string_PublishDate,string_Key,string_Subid);
            
 
-            // The search result is paged 20 rows at a time. PageNo is kept only if it is numeric
-            // and within 1..PageCount; with 45 matches PageCount is 3, so PageNo=4 shows page 1.
+            // The search result is paged int_PageSize rows at a time. PageNo is kept only if it is
+            // numeric and within 1..PageCount; with 45 matches at 20 rows PageCount is 3, so
+            // PageNo=4 shows page 1.
             PagedDataSource PDS = new PagedDataSource();
             PDS.DataSource = DV;
             PDS.AllowPaging = true;
-            PDS.PageSize = 20;
+            PDS.PageSize = int_PageSize;
             int PageNo = 1;
             if (Request.Params["PageNo"] != null)
             {
@@ -167,14 +202,13 @@
             // PagedDataSource counts pages from zero, so page n is index n−1.
             PDS.CurrentPageIndex = PageNo - 1;
             lbl_PageNo.Text = "共<font color=#ff0000>" + DV.Count + "</font>条 分<font color=#ff0000>" + PDS.PageCount + "</font>页 | 当前第<font color=#ff0000>" + PageNo + "</font>页";
+            lbl_PageNo.Text += page_numbers(PageNo, PDS.PageCount) + page_sizes(PageNo, DV.Count);
             txt_PageNo.Text = PageNo.ToString();
 
             if (!PDS.IsFirstPage)
             {
-                // Key is URL-encoded so spaces or '&' in the search text do not split the query
-                // string; PublishDate is added as it stands.
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + string_PublishDate + "&Key=" + Server.UrlEncode(string_Key) + "&PageNo=1";
-                hyl_Prev.NavigateUrl  = Request.CurrentExecutionFilePath + "?PublishDate=" + string_PublishDate + "&Key=" + Server.UrlEncode(string_Key) + "&PageNo=" + Convert.ToString(PageNo - 1);
+                hyl_First.NavigateUrl = page_url("1", int_PageSize);
+                hyl_Prev.NavigateUrl  = page_url(Convert.ToString(PageNo - 1), int_PageSize);
             }
             else
             {
@@ -185,8 +219,8 @@
             // Prev are on page 1.
             if (!PDS.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + string_PublishDate + "&Key=" + Server.UrlEncode(string_Key) + "&PageNo=" + Convert.ToString(PageNo + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + string_PublishDate + "&Key=" + Server.UrlEncode(string_Key) + "&PageNo=" + PDS.PageCount.ToString();
+                hyl_Next.NavigateUrl = page_url(Convert.ToString(PageNo + 1), int_PageSize);
+                hyl_Last.NavigateUrl = page_url(PDS.PageCount.ToString(), int_PageSize);
             }
             else
             {
@@ -201,23 +235,69 @@
 
 
         /// <summary>
-        /// Request.Params also covers the query string, so the filter in the current URL is read
-        /// again here. It is carried into the redirect along with the typed page number, which
-        /// teacher_list checks on the next GET.
+        /// Request.Params also covers the query string, so Page_Load has already read the filter
+        /// and page size in the current URL. They are carried into the redirect along with the
+        /// typed page number, which teacher_list checks on the next GET.
         /// </summary>
         protected void btn_GoPage_Click(object sender, EventArgs e)
         {
-            string string_PublishDate = "0";
-            string string_Key = "";
-
-            if (Request.Params["PublishDate"] != null && bpublic.IsNumeric(Request.Params["PublishDate"].ToString()))
-                string_PublishDate = bpublic.ReplaceString(Request.Params["PublishDate"].ToString());
-
-            if (Request.Params["Key"] != null)
-                string_Key = bpublic.ReplaceString(Request.Params["Key"].ToString());
-
             string strPageNo = bpublic.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PublishDate=" + string_PublishDate + "&Key=" + Server.UrlEncode(string_Key) + "&PageNo=" + strPageNo.ToString());
-        }
+            Response.Redirect(page_url(strPageNo, int_PageSize));
+        }
+
+        #region "页码与每页条数链接"
+        // Label writes its text as it stands, so the address is HTML-encoded here.
+        string page_link(int number, int PageNo, int size)
+        {
+            return "<a href=\"" + Server.HtmlEncode(page_url(PageNo.ToString(), size)) + "\">" + number + "</a> ";
+        }
+
+        /// <summary>
+        /// Links up to PageNumberCount pages around the current one; page 12 of 23 shows 7 to 16.
+        /// </summary>
+        string page_numbers(int PageNo, int PageCount)
+        {
+            if (PageCount <= 1)
+                return "";
+            int first = Math.Max(1, PageNo - PageNumberCount / 2);
+            int last = Math.Min(PageCount, first + PageNumberCount - 1);
+            // Near the end the window is pulled back so that it stays full.
+            first = Math.Max(1, last - PageNumberCount + 1);
+
+            StringBuilder html = new StringBuilder(" | ");
+            if (first > 1)
+                html.Append("... ");
+            for (int i = first; i <= last; i++)
+            {
+                if (i == PageNo)
+                    html.Append("<font color=#ff0000>" + i + "</font> ");
+                else
+                    html.Append(page_link(i, i, int_PageSize));
+            }
+            if (last < PageCount)
+                html.Append("...");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Links the other page sizes. Each link leads to the page that holds the first row now on
+        /// screen, so page 3 at 20 rows becomes page 2 at 40.
+        /// </summary>
+        string page_sizes(int PageNo, int RowCount)
+        {
+            if (RowCount <= DefaultPageSize)
+                return "";
+            int firstRow = (PageNo - 1) * int_PageSize;
+            StringBuilder html = new StringBuilder(" | 每页 ");
+            foreach (int size in int_PageSizes)
+            {
+                if (size == int_PageSize)
+                    html.Append("<font color=#ff0000>" + size + "</font> ");
+                else
+                    html.Append(page_link(size, firstRow / size + 1, size));
+            }
+            return html.Append("条").ToString();
+        }
+        #endregion
     }
 }
